Selection dialogs built on the drawing tree base always show the whole copied tree, including branches in which nothing can be picked. In a large tree the user has to expand and scan dead ends to find the few nodes that count. Let an individual dialog choose to leave such branches out, while keeping the parents that lead to selectable nodes. Dialogs that do not ask for this must show the same tree as today.

The clone step recurses over the source children and puts every cloned child into clonedChildren, whatever its selectable flag says. The flag comes from the subclass, so the base already holds the information needed to tell a useful branch from a dead one, but it never uses it to shape the tree. A dialog can refuse a click on an unselectable node, yet it has no way to keep a hopeless branch off the screen.

I want this as a protected virtual property, HideUnselectableBranches, that returns false by default, in the same style as SelectMany. DrawingFrameSelectViewModel, EditDrawingGraphicsVisibilityViewModel and DrawingAddObjectsViewModel all derive from this base, and some of them may want unselectable nodes kept as context, so turning it on for everyone would be wrong. A constructor parameter would also work, but the choice belongs to the kind of dialog, just as IsSelectable does. The copy is made from the constructor, so an override has to answer without relying on fields the subclass sets later; the property's summary should say so.

The filtering fits best right after the recursive call. By then the child's own children have been filtered, so a child is worth keeping if it is selectable itself or still has any children. That needs no second walk through the descendants. Dropping every unselectable node instead would be simpler but would cut off selectable nodes below an unselectable parent. The check reads Children on the clone, which relies on AddChildren filling that collection before it returns; that is probably so, but should be confirmed.

Take an unselectable root with two unselectable children, A and B, where A has a selectable child A1 and B has an unselectable child B1. Today the copy holds all five nodes. With the property overridden to true, B1 is dropped, B is then left empty and dropped too, and the copy holds the root, A and A1. With the default false, the condition short-circuits and all five nodes remain in the same order. A selectable node whose descendants are all unselectable stays, but loses its children.

The check applies only to children, so the root always survives, even when nothing in the tree is selectable; the dialog then shows a lone root and RootClone is never null. Tests should pin down the five-node example under both settings, the lone root, and the selectable parent with unselectable children. IsSelectable is still asked once for every source node, including those that end up dropped. A dropped clone has already been constructed from its source node, so if that constructor subscribes to anything, it is worth checking before a dialog opts in. The header comment speaks of a deep copy of the given tree, so it needs a sentence about the branches that can be left out.

@@ -1,7 +1,8 @@
 /*
  * Base for dialogs that show a copy of a toy tree for selection, parented to the first open
  * drawing window. The constructor deep-copies the given tree and wraps each node's toy view model,
- * so each node's selectable flag comes from the subclass. Subclasses handle the chosen nodes in
+ * so each node's selectable flag comes from the subclass. A subclass can also have branches
+ * without any selectable node left out of the copy. Subclasses handle the chosen nodes in
  * ProcessSelectedItemsAndClose.
  */
 using System.Collections.Generic;
@@ -26,6 +27,14 @@
 
         public virtual bool SelectMany => true;
 
+        /// <summary>
+        /// When true, branches that contain no selectable node are left out of the copied tree.
+        /// Unselectable parents of selectable nodes are kept, and so is the root.
+        /// Like IsSelectable, this is read from the base constructor, so overrides must not depend
+        /// on fields the subclass sets.
+        /// </summary>
+        protected virtual bool HideUnselectableBranches => false;
+
         public DrawingTreeSelectBaseViewModel(IFacade facade, ICubbyViewModel rootCubbyViewModel)
             : base(new WindowParameters(parent: IoC.GetInstance<IApplicationHelper>().FirstWindowOfType<IDrawingWindow>()), facade: facade)
         {
@@ -49,10 +58,24 @@
             var clonedChildren = new List<ICubbyViewModel>(cubbyVmToClone.Children.Count);
             foreach (var childCubbyVm in cubbyVmToClone.Children)
             {
-                clonedChildren.Add(CloneCubbyViewModel(childCubbyVm));
+                var clonedChild = CloneCubbyViewModel(childCubbyVm);
+                if (HideUnselectableBranches && !LeadsToSelectableNode(clonedChild))
+                {
+                    continue;
+                }
+                clonedChildren.Add(clonedChild);
             }
             newCubbyVm.AddChildren(clonedChildren);
             return newCubbyVm;
+        }
+
+        /// <summary>
+        /// Expects a clone whose own children have already been filtered, so any child that is
+        /// left is selectable or leads to a selectable node.
+        /// </summary>
+        private static bool LeadsToSelectableNode(ICubbyViewModel filteredClone)
+        {
+            return filteredClone.ToyViewModel.IsSelectable || filteredClone.Children.Count > 0;
         }
 
         /// <summary>
